The sales evolution tab shows a line chart, and clicking a point opens a panel with only that period's name and amount. Nothing tells the reader whether the figure is good or bad, so they have to click neighbouring points and do the arithmetic themselves.

Show the range's total, its average and its best period above the chart. In the panel, show how the selected period differs from the previous one and from the range average, in money and as a percentage where that makes sense. A range with a single period should look as it does today.

The detail panel answers one question: how much was sold in the clicked period. Its value text ends with `TrendSales[_selectedIndex].ToString("C2")` and the container closes right after it. That amount is absolute, and on a tab about evolution the useful fact is usually relative: whether the figure went up or down, and whether it is high or low for the range. The component already holds every number needed to say so, because the full `TrendSales` array is there and only one element of it is printed.

The area above the chart has the same gap. When `Series` has items, the first thing rendered is the `trends-chart-container` div, with no figure for the range as a whole. A reader who wants the total or the average has to add up points one at a time. I want both views to use the same numbers, so that the average in the row above is the average the panel compares against.

Take four periods with sales of 1000, 1500, 1200 and 1500 under a US English culture. Clicking the third today gives $1,200.00 and nothing more. With the new lines the panel also reads "-$300.00 (-20.0%) vs. periodo anterior" and "-$100.00 (-7.7%) vs. promedio del rango", because the total is 5200 and the average is 1300. The row above shows $5,200.00, $1,300.00 and the label of the second period as the best one.

The first design choice is where to compute. I could store the total, average and best index in fields whenever a new array arrives. The panel, however, reads `TrendSales` directly at render time, so stored figures could disagree with it if somebody changes values inside the same array. Computing during render keeps everything on screen drawn from the same contents. A sum, an average and a maximum over chart points are cheap, so I see no reason to carry extra state.

The second choice is where the row goes. The header comment says the labels and sales values are passed to a JavaScript tooltip helper, and the chart sits in a div with its own id, which that helper probably searches. I would rather not put unrelated text inside that element, so the row comes before it as a sibling. That leaves the container's id, its class and its contents alone.

Rendering something optional ahead of the chart calls for care with sequence numbers. The div uses 10, and the row needs more numbers than comfortably fit below that. I open a region at 5 and let the row number itself from 0 inside it. The chart's div keeps 10 whether or not the row is present, so Blazor can match the existing element rather than rebuild it when a range shrinks to one point. The comparison lines in the panel use regions for the same reason, at 12 and 13.

A range with one period needs its own rule. Its total, average and best period are all the same number, and comparing the point with that average would always say there is no variation. I treat two points as the minimum for any of this, and a single constant, `MinPointsToCompare`, governs both the row and the panel. Below it neither addition is rendered, so the tab keeps the plain chart and the plain panel.

The first period of a longer range has no predecessor in the data. I leave out the previous-period line there and still show the average line. Comparing with zero would be wrong, since sales probably existed before the range began and simply were not loaded. The guard around the panel already requires `_selectedIndex` to be 0 or more and below `TrendSales.Length`, so once the index is above 0, the element before it is certainly in range. I extend the comment on that guard to say so, because the comparison now leans on it.

Percentages break down when the reference is zero. With sales of 0 and 500, clicking the second period gives "+$500.00 vs. periodo anterior" with no percentage, since dividing by zero would print infinity. The average line still has a sensible base of 250 and reads "+$250.00 (+100.0%) vs. promedio del rango". A non-zero amount is always meaningful, so it always appears, and only the percentage is dropped.

A negative reference is also possible if returns outweigh sales in a period, though I only infer that such data can arrive. Dividing by the signed reference would flip the direction: going from -100 to 50 is a rise of 150, yet the ratio would come out negative. Dividing by the absolute value keeps the percentage's sign in step with the amount's, and the colour follows that sign too, success for a rise and error for a fall.

The values are doubles, so a difference that should be nothing can leave a tiny residue. I round it to two decimals, the precision that `C2` prints, before deciding on sign and colour. Otherwise the panel could show a red or green zero. A difference that rounds to zero reads "Sin variación" in the inherited colour. The base of the percentage is rounded as well, so a residue near zero cannot produce an absurd ratio.

The best period has its own small rules. On a tie, the first maximum wins, which in the four-period example picks the second rather than the fourth; that is arbitrary but stable. If the highest value is not above zero, I show no best period, because naming one in a range without sales would mislead. The name comes from `FullLabels`, which may be null or shorter than the sales, so the item is also left out when no label matches, in the spirit of the check the panel already makes.

The texts stay in Spanish and the amounts use `C2` in the current culture, like the value beside them, so separators and the symbol match. The percentage uses the culture's own pattern through `P1`. The parameters do not change, so any page that hosts the tab keeps compiling and only sees the extra figures. The header comment describes the tab as a chart with a panel for the clicked point, and I widen it to cover the row and the comparisons.

A component test should render the four-period range, select the third point and check both comparison lines and all three summary figures under a fixed culture. Further cases are worth pinning down: the first point shows only the average line, a zero predecessor shows no percentage, a negative predecessor keeps its sign right, and a tie picks the earlier label. Finally, a single-period range should render neither the row nor any comparison, since that is the case promised to stay as it is.

@@ -1,6 +1,7 @@
 /*
- * Draws a sales trend line chart with a detail panel for the clicked point, and passes the full
- * labels and sales values to a JavaScript tooltip helper once the chart is on the page.
+ * Draws a sales trend line chart under a row of range figures, with a detail panel that compares the
+ * clicked point with the one before it and with the range average, and passes the full labels and
+ * sales values to a JavaScript tooltip helper once the chart is on the page.
  * OnParametersSet raises _shouldInitTooltips when a different TrendSales array arrives, and
  * OnAfterRenderAsync consumes that flag once the chart container exists. BuildRenderTree shows a
  * spinner while Loading, the chart when Series has items, and an info alert otherwise. Clicks come
@@ -23,6 +24,11 @@
 {
     private const string CalendarIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 3h-1V2c0-.55-.45-1-1-1s-1 .45-1 1v1H7V2c0-.55-.45-1-1-1s-1 .45-1 1v1H4c-1.1 0-2 .9-2 2v16c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm-1 18H5c-.55 0-1-.45-1-1V8h16v12c0 .55-.45 1-1 1z\"/>";
 
+    /// <summary>
+    /// Fewest points for which range figures and comparisons say more than the single amount.
+    /// </summary>
+    private const int MinPointsToCompare = 2;
+
     [Inject] private IJSRuntime JSRuntime { get; set; }
 
     [Parameter] public List<ChartSeries<double>> Series { get; set; } = [];
@@ -110,6 +116,15 @@
 
         if (Series != null && Series.Any())
         {
+            // Placed before the chart container, not inside it. The region has its own sequence
+            // numbers, so the container keeps number 10 whether or not the row is present.
+            if (TrendSales != null && TrendSales.Length >= MinPointsToCompare)
+            {
+                builder.OpenRegion(5);
+                BuildRangeSummary(builder, TrendSales, FullLabels);
+                builder.CloseRegion();
+            }
+
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "id", "trends-chart-container");
             // The Period enum name in lower case becomes a class, e.g. TrendPeriod.Monthly gives
@@ -133,6 +148,7 @@
 
             // The index comes from the chart but is used on FullLabels and TrendSales, so it is
             // checked against both lengths; e.g. index 5 with only 5 full labels shows no panel.
+            // The comparison with the previous point relies on this check too and only adds "> 0".
             if (_selectedIndex >= 0 && TrendSales != null && _selectedIndex < TrendSales.Length && FullLabels != null && _selectedIndex < FullLabels.Length)
             {
                 builder.OpenElement(30, "div");
@@ -171,6 +187,21 @@
                     }));
                     paper.CloseComponent();
 
+                    if (TrendSales.Length >= MinPointsToCompare)
+                    {
+                        // The first point has no predecessor in the range, so it only gets the average.
+                        if (_selectedIndex > 0)
+                        {
+                            paper.OpenRegion(12);
+                            AddComparison(paper, TrendSales[_selectedIndex], TrendSales[_selectedIndex - 1], "periodo anterior");
+                            paper.CloseRegion();
+                        }
+
+                        paper.OpenRegion(13);
+                        AddComparison(paper, TrendSales[_selectedIndex], TrendSales.Average(), "promedio del rango");
+                        paper.CloseRegion();
+                    }
+
                     paper.CloseElement();
                 }));
                 builder.CloseComponent();
@@ -189,4 +220,72 @@
             builder.CloseComponent();
         }
     }
+
+    private static void BuildRangeSummary(RenderTreeBuilder builder, double[] sales, string[] labels)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap justify-center gap-8 mb-4 sales-range-summary");
+
+        AddSummaryItem(builder, 2, "Total del rango", sales.Sum().ToString("C2"));
+        AddSummaryItem(builder, 3, "Promedio por periodo", sales.Average().ToString("C2"));
+
+        // On a tie the first maximum is named. A range without positive sales has no best period,
+        // and neither has one whose maximum lacks a label.
+        int bestIndex = Array.IndexOf(sales, sales.Max());
+        if (sales[bestIndex] > 0 && labels != null && bestIndex < labels.Length)
+        {
+            AddSummaryItem(builder, 4, "Mejor periodo", labels[bestIndex] + " : " + sales[bestIndex].ToString("C2"));
+        }
+
+        builder.CloseElement();
+    }
+
+    private static void AddSummaryItem(RenderTreeBuilder builder, int sequence, string caption, string value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+
+        builder.OpenComponent<MudText>(1);
+        builder.AddComponentParameter(2, "Typo", Typo.caption);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, caption)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(4);
+        builder.AddComponentParameter(5, "Typo", Typo.body1);
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, value)));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static void AddComparison(RenderTreeBuilder builder, double value, double reference, string referenceName)
+    {
+        // Rounded to the two decimals shown, so floating-point residue is not coloured as a change.
+        double difference = Math.Round(value - reference, 2);
+        double baseline = Math.Round(reference, 2);
+        string description = "Sin variación";
+        Color color = Color.Inherit;
+
+        if (difference != 0)
+        {
+            string sign = difference > 0 ? "+" : "";
+            color = difference > 0 ? Color.Success : Color.Error;
+            description = sign + difference.ToString("C2");
+
+            // No percentage exists against zero; Math.Abs keeps its sign equal to the amount's when
+            // the reference is negative.
+            if (baseline != 0)
+            {
+                description += " (" + sign + (difference / Math.Abs(baseline)).ToString("P1") + ")";
+            }
+        }
+
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        builder.AddComponentParameter(2, "Color", color);
+        builder.AddComponentParameter(3, "Class", "d-block");
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, description + " vs. " + referenceName)));
+        builder.CloseComponent();
+    }
 }
